The report's general settings for a high speed counter do not say which module the counter sits on. A reader can only work it out from the I/O addresses in other tables, when there are any. Add a last row, "Module", that names the controller or the numbered expansion module with its %I and %Q address prefixes. The existing rows, their texts and their order stay unchanged.

When the report data is built, the constructor already works out the number of the module that holds the counter and passes it on to build the rows of the activated dedicated inputs and reflex outputs. After that the number is dropped, because it lives only in a local variable. The general settings list rows such as Time window, Preset, Adjustable and Double word, and none of them gives a location. A counter with no activated inputs or outputs therefore has a settings table that never tells the reader which module to look at, even though the code knew the answer a moment earlier.

I want to keep that knowledge and show it as one more label/value row. The report factory hands the result of GetGeneralProperties straight to a table as its values, so an extra row should reach the printed page without any change there. Computing the text in the constructor from the existing local is better than calling ModuleIndex again when the rows are requested. The lookup depends on the counter's address and, probably, on whichever project is current, so a later call could disagree with the addresses already fixed in the input rows. One lookup means one answer. A readonly string beside _counter is enough, and nothing new has to become public.

The wording needs some care. A bare number would be ambiguous, because the numbering leaves out expanders and so may not match the module's physical position. Adding the address prefixes ties the number to what the reader sees elsewhere in the report. For module number 2, the list today ends at Double word; afterwards it has one more row, Module, with the value "Expansion module 2 (%I2.x, %Q2.x)". For number 0 the value is "Controller (%I0.x, %Q0.x)". The label and the words are plain literals, like the neighbouring "Time window" and "Preset" labels. I prefer that to resource keys which would have to be added in another file.

The row goes last so that any code reading the settings by position keeps finding the existing ones where they are. Code that counts the rows would notice the extra one, and that is the visible effect being asked for. One case deserves a check: the lookup probably falls back to 0 when there is no current project or no module matches, and the row would then say Controller. That agrees with the input addresses, which are built from the same number, so the report stays consistent with itself, and I would not invent an "unknown" wording for this row alone.

A test should pin down the final row for a counter on the controller and for one on an expansion module, ideally with an expander placed before that module so that the skipped number shows up in the text. It should also assert that the rows up to Double word keep their labels, values and order, and that the number in the Module row equals the one in the counter's input addresses.

@@ -16,6 +16,7 @@
     public class ReportHighSpeedCounterData : ReportPlcObjectData
     {
         private readonly HighSpeedCounter _counter;
+        private readonly string _moduleDescription;
 
         /// <summary>
         /// Creates the data of <paramref name="counter"/>.
@@ -27,6 +28,7 @@
             AddValue("IsUsed", counter.Used ? "X" : string.Empty);
             AddValue("CompleteType", counter.Type.ToString());
             int moduleIndex = ModuleIndex(counter.Address);
+            _moduleDescription = DescribeModule(moduleIndex);
             Thresholds = counter.Thresholds == null ? new List<HscThreshold>() : counter.Thresholds.Select(t => new HscThreshold(t)).ToList();
             Inputs = counter.DedicatedInputs == null ? new List<HscInput>()
                 : counter.DedicatedInputs.Where(i => i.Activated).Select(i => new HscInput(i, counter.Index, moduleIndex)).ToList();
@@ -66,8 +68,23 @@
                 new KeyValueData("Time window", _counter.TimeWindow.ToString()),
                 new KeyValueData("Preset", _counter.Preset.ToString(CultureInfo.InvariantCulture)),
                 new KeyValueData("Adjustable", _counter.Adjustable ? LocalizationResources.Yes : LocalizationResources.No),
-                new KeyValueData("Double word", _counter.UseDoubleWord ? LocalizationResources.Yes : LocalizationResources.No)
+                new KeyValueData("Double word", _counter.UseDoubleWord ? LocalizationResources.Yes : LocalizationResources.No),
+                new KeyValueData("Module", _moduleDescription)
             };
+        }
+
+        /// <summary>
+        /// Describes the module <paramref name="moduleIndex"/> (0 for the controller) with the prefixes of its I/O
+        /// addresses: the number leaves out the expanders, so it may differ from the module's physical position.
+        /// </summary>
+        private static string DescribeModule(int moduleIndex)
+        {
+            string name = "Controller";
+            if (moduleIndex > 0)
+            {
+                name = string.Format(CultureInfo.InvariantCulture, "Expansion module {0}", moduleIndex);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (%I{1}.x, %Q{1}.x)", name, moduleIndex);
         }
 
         /// <summary>
